The surface tests check only part of how bad input is rejected. A negative size is tested only on a fresh surface, so nobody checks that a value set earlier survives. Four key methods are not checked for which parameter they name. Both gaps should be covered.

The surface tests already check rejected input, but unevenly. For `SetProperty`, the `ParamName` of the `ArgumentNullException` is pinned to `keyMN` and `valueMN`. For `GetPropertyAsString`, `IsPropertyDefined`, `LockProperty` and `IsPropertyLocked`, the test only checks that some `ArgumentNullException` is thrown. A caller reading the exception from those four would get no guarantee about which name it reports.

The width and height checks run only on a brand-new `SurfaceMN`. There, "throws and leaves the value undefined" is all that can be observed. The case that matters more to callers goes unchecked: a surface that already has `Width = 3` and `Height = 4` gets a negative value. If a setter stored the value before validating, or cleared the defined flag, the current tests would still pass.

For the key methods, I pin `ParamName` to `keyMN`, the same name `SetProperty` uses for its key. They all take the key as their only argument, so they probably share that parameter name. I considered also checking exception messages. I am not doing that because message text is not something the file already fixes, and tying tests to it would be brittle.

I also add a rejected `SetProperty("SOURCE", null)` after `SOURCE` already holds "a.pdf". The test expects `ParamName` to be `valueMN` and "a.pdf" to still come back. This mirrors the existing check that a rejected `AddInputLink` leaves `InputLinks` empty.

For the size case, I add a `kept` surface built with `Width = 3` and `Height = 4`. Assigning -1 to each must throw `ArgumentException`. After that, `Width` must still read 3.0, `Height` must still read 4.0, and both must still report defined.

Today nothing stops a setter from ending with `Width` at -1, or at 3 but undefined. With the new checks, either outcome fails the test. I also add a comment above the new `kept` block so it describes the new case.

@@ -146,6 +146,15 @@
             Assert.Throws<ArgumentException>(() => rejected.Width = -1);
             Assert.Throws<ArgumentException>(() => rejected.Height = -1);
             Assert.False(rejected.IsWidthDefined() || rejected.IsHeightDefined());
+
+            // On a surface that already has a size, a rejected value keeps the earlier one, and
+            // that value stays defined.
+            var kept = new SurfaceMN { Width = 3, Height = 4 };
+            Assert.Throws<ArgumentException>(() => kept.Width = -1);
+            Assert.Throws<ArgumentException>(() => kept.Height = -1);
+            Assert.Equal(3.0, kept.Width);
+            Assert.Equal(4.0, kept.Height);
+            Assert.True(kept.IsWidthDefined() && kept.IsHeightDefined());
         }
 
         [Fact]
@@ -166,10 +175,13 @@
             // the exception.
             Assert.Equal("keyMN", Assert.Throws<ArgumentNullException>(() => surface.SetProperty(null, "a")).ParamName);
             Assert.Equal("valueMN", Assert.Throws<ArgumentNullException>(() => surface.SetProperty("MEDIA", null)).ParamName);
-            Assert.Throws<ArgumentNullException>(() => surface.GetPropertyAsString(null));
-            Assert.Throws<ArgumentNullException>(() => surface.IsPropertyDefined(null));
-            Assert.Throws<ArgumentNullException>(() => surface.LockProperty(null));
-            Assert.Throws<ArgumentNullException>(() => surface.IsPropertyLocked(null));
+            // A rejected null value for SOURCE leaves the stored value in place.
+            Assert.Equal("valueMN", Assert.Throws<ArgumentNullException>(() => surface.SetProperty("SOURCE", null)).ParamName);
+            Assert.Equal("a.pdf", surface.GetPropertyAsString("SOURCE"));
+            Assert.Equal("keyMN", Assert.Throws<ArgumentNullException>(() => surface.GetPropertyAsString(null)).ParamName);
+            Assert.Equal("keyMN", Assert.Throws<ArgumentNullException>(() => surface.IsPropertyDefined(null)).ParamName);
+            Assert.Equal("keyMN", Assert.Throws<ArgumentNullException>(() => surface.LockProperty(null)).ParamName);
+            Assert.Equal("keyMN", Assert.Throws<ArgumentNullException>(() => surface.IsPropertyLocked(null)).ParamName);
             // Unlike the calculator's AddInputLink, a surface throws on a null link and adds
             // nothing.
             Assert.Equal("linkMN", Assert.Throws<ArgumentNullException>(() => surface.AddInputLink(null)).ParamName);
